Once a device search has started, nothing can call it off. The monitor thread waits the full interval for every probe that stays silent and handles no other queued event meanwhile. Stopping the monitor runs into the same wait and can use up its whole five-second join.

Please add a public `CancelSearch()` that gives up the search in progress and leaves the monitor running. Stopping the monitor should cut a search short in the same way. Probes already started must still be stopped, completion must still be announced, and searches nobody cancels must behave as they do today.

The search runs on the monitor thread itself, and the comment on `ProcessSearchBegin` says so: no other queued event is handled until the probes finish. The length of a search is therefore also the length of time the monitor is deaf to everything else. Nothing in the search looks at any signal other than the probe's own `Completion`, so once it begins it runs to its natural end.

The wait is the expensive part. Each probe gets `current.Completion.WaitOne(DiscoveryConfig.FiveSecondInterval)`, and a device that never answers costs that whole interval. The waits overlap when the pool runs them together, but the pool does not promise that. With many silent devices and few free workers, some waits start only after others end, and the search stretches to several intervals.

Stopping suffers from the same cause. `Stop` sets `stopper` and then joins for up to five seconds, but the search never tests `stopper`. If the search is waiting on silent probes, the join either lasts until those waits run out or reaches its limit and logs that it timed out. The signal that should end the wait is already there; the wait just does not listen to it.

I want one mechanism to serve both needs. A second manual-reset event, `searchCancel`, stands for "give up this search", and `stopper` keeps meaning "end the thread". The probe wait listens to `Completion`, `searchCancel` and `stopper` at once through `WaitHandle.WaitAny`. `CancelSearch` then only has to set its event, and `Stop` needs no new statement at all, because it already sets the other one.

Reusing `stopper` alone would not do. It stays signaled once set and the loop exits on it, so cancelling a search would also end the monitor, which is exactly what the caller wants to avoid. Having `CancelSearch` stop the probes through the shared list is the other tempting route, but I cannot tell from here whether `StopWorker` signals `Completion`. If it does not, the wait would carry on for its full interval regardless.

A manual-reset event matters here, not an auto-reset one. Several probe waits can be blocked together, and all of them have to wake. Any wait that the pool starts after the cancel must also return immediately. An auto-reset event would release a single waiter and leave the rest sitting there. The price is that the signal has to be cleared explicitly, so `ProcessSearchBegin` resets `searchCancel` as its first step.

That reset settles what a cancel means outside a search. If `CancelSearch` is called while the monitor is idle, the signal is cleared when the next search begins, and that search runs normally. The same holds for a search that is queued but not yet begun: it is not cancelled. I prefer that to a stale cancel silently killing a later search, and the summary on the method says so plainly, since a caller might otherwise assume the opposite.

The order of handles in the array is deliberate. `WaitAny` returns the lowest index among the signaled handles, so with `Completion` at index 0 a probe that has already finished counts as finished even if the cancel arrives at the same moment. Index 1 or 2 means the wait was cut short, and `WaitHandle.WaitTimeout` means the interval ran out. Only the timeout keeps the existing warning, because a cancelled probe has not failed to initialize.

Take three silent devices and a cancel one second into the wait. Under the present lines there is no cancel to call, each `WaitOne` returns false only after the interval, and three warnings are logged. Under the new lines each `WaitAny` returns 1 at about the one-second mark, `cutShort` ends at 3, no warning is logged, and the information line reports three probes cut short. `StopWorker` is still called for each of the three.

Now take two devices and no cancel, where one answers and the other does not. Today the first `WaitOne` returns true and the second returns false after the interval, giving one warning. With the new wait the first call returns 0 and the second returns `WaitTimeout`, giving the same warning text once. `cutShort` stays at 0, `SearchAbandoned` is false, and no new line appears in the log, so an ordinary search looks the same as before.

The waiting is not the only stage where a cancel can land. If it comes while devices are being turned into probe tasks, starting the remaining ones only to stop them is wasted work. A `TakeWhile` on the refreshed devices tests for abandonment before each `ProbeTask` is built, so no unstarted task is created and thrown away. Those already started go through the same wait, which returns at once, and are stopped there. The call to `RefreshDevices` itself cannot be interrupted this way, so a slow refresh can still hold up a stop.

I leave the end of the search on its existing path: abandonment does not return early or throw. The header comment says a search posts a search-complete event afterwards, and the registry is signaled from it. Whoever waits for that signal must be released after a cancel as well, so falling through matters. I do not introduce a separate error code, since I would be guessing at values and at how consumers treat them.

Two assumptions deserve a check. `WaitAny` needs `Completion` to be a `WaitHandle`; its `WaitOne` call makes that very probable, and the compiler settles it. `FiveSecondInterval` may be an `int` or a `TimeSpan`, and `WaitAny` has an overload for either. The counter is touched by several pool threads, so it goes through `Interlocked.Increment`, and it is read only after `Parallel.ForEach` has returned, when no worker is still writing.

Tests should pin down four things. A cancel during a search with silent probes finishes well inside the interval, stops every started probe and still leads to the completion signal. The monitor then handles further events, including another search that waits normally. A cancel with no search in progress does not affect the next one. Finally, `Stop` during a search with silent probes returns without logging the join timeout, provided the refresh and the stopping of workers are themselves quick.

@@ -4,8 +4,9 @@
  * starts a probe task per device, waits for them, stops them and then posts a search-complete
  * event back onto the same queue. The same thread later picks that event up and signals the
  * registry. The probe list is shared by that thread and Dispose, so every access locks on the list
- * itself. Start launches the thread, and Stop or Dispose ends it and stops any probe tasks still
- * held.
+ * itself. CancelSearch gives up a search in progress and leaves the thread running. Start launches
+ * the thread, and Stop or Dispose ends it, cutting short a search in progress, and stops any probe
+ * tasks still held.
  */
 using EVRALIX.Common.Zalsavio;
 using EVRALIX.Common.Logging;
@@ -30,10 +31,17 @@
         /// </summary>
         private readonly List<ProbeTask> _ambientDevices;
         /// <summary>
-        /// Stays signaled once set, so the loop sees the stop on its next check; Start resets it so
-        /// an earlier stop does not end a new thread at once.
+        /// Stays signaled once set, so the loop sees the stop on its next check and a search in
+        /// progress gives up its waits; Start resets it so an earlier stop does not end a new
+        /// thread at once.
         /// </summary>
         private readonly ManualResetEvent stopper = new ManualResetEvent(false);
+        /// <summary>
+        /// Set by CancelSearch to give up the search in progress. Stays signaled so that every
+        /// probe wait sees it, including one that starts late; each search resets it when it
+        /// begins.
+        /// </summary>
+        private readonly ManualResetEvent searchCancel = new ManualResetEvent(false);
 
         public AmbientDeviceMonitor()
         {
@@ -50,7 +58,8 @@
                 {
                     stopper.Set();
                     // Waits up to five seconds; the loop only notices the signal after the event
-                    // in hand is handled and the current dequeue wait ends.
+                    // in hand is handled and the current dequeue wait ends. A search in hand
+                    // watches the same signal and gives up its probe waits early.
                     if (!thrd.Join(TimeSpan.FromSeconds(5)))
                     {
                         SystemLogger.Instance.LogError("In AmbientEventThread ShutDown. Join timed out.");
@@ -87,6 +96,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives up the device search in progress without stopping the monitor. Returns at once;
+        /// the monitor thread then stops the probes already started and announces the search as
+        /// complete in the usual way. Has no effect on a search that has not begun yet, even if
+        /// its event is already queued.
+        /// </summary>
+        public void CancelSearch()
+        {
+            searchCancel.Set();
+        }
+
+        /// <summary>
+        /// True when the search in progress should end early, either because it was cancelled or
+        /// because the monitor is stopping. Only tests the signals and never blocks.
+        /// </summary>
+        private bool SearchAbandoned()
+        {
+            return searchCancel.WaitOne(0) || stopper.WaitOne(0);
+        }
+
         private void thrdProc()
         {
             thrd.Name = "Ambient Event Thread";
@@ -182,14 +211,20 @@
         }
 
         /// <summary>
-        /// Runs on the monitor thread, so no other queued event is handled until the probes finish.
-        /// Each refreshed device gets a ProbeTask that is started before it is added to the list.
+        /// Runs on the monitor thread, so no other queued event is handled until the probes finish
+        /// or the search is abandoned. Each refreshed device gets a ProbeTask that is started
+        /// before it is added to the list; once the search is abandoned no further ones are made.
         /// </summary>
         private void ProcessSearchBegin()
         {
+            // A cancel that came before this search was not meant for it.
+            searchCancel.Reset();
+
             try
             {
-                foreach (var newAmb in from newAmb in DeviceDiscovery.RefreshDevices()
+                // TakeWhile tests before each ProbeTask is built, so none is created only to be
+                // dropped unstarted.
+                foreach (var newAmb in from newAmb in DeviceDiscovery.RefreshDevices().TakeWhile(found => !SearchAbandoned())
                                        let ambientDevice = new ProbeTask(newAmb)
                                        select ambientDevice)
                 {
@@ -204,18 +239,33 @@
                 lock (_ambientDevices)
                     started = _ambientDevices.ToArray();
 
+                // Probes whose wait ended because the search was abandoned. Counted from several
+                // pool threads, so only touched through Interlocked until the loop is done.
+                int cutShort = 0;
+
                 // wait for all threads to stop.  No new ones allowed.
                 System.Threading.Tasks.Parallel.ForEach(started, current =>
                 {
+                    // Completion comes first because WaitAny reports the lowest signaled index, so
+                    // a probe that has finished counts as finished even during a cancel.
+                    var signals = new WaitHandle[] { current.Completion, searchCancel, stopper };
+
                     // Each task gets up to FiveSecondInterval to signal completion; a timeout only
                     // logs a warning, and the task is stopped either way. The waits overlap rather
                     // than add up, so three silent devices need about one interval instead of
-                    // three when the pool runs them together.
-                    if (!current.Completion.WaitOne(DiscoveryConfig.FiveSecondInterval))
+                    // three when the pool runs them together. Abandoning the search ends all of
+                    // the waits at once.
+                    int signaled = WaitHandle.WaitAny(signals, DiscoveryConfig.FiveSecondInterval);
+                    if (signaled == WaitHandle.WaitTimeout)
                         SystemLogger.Instance.LogWarning("In AmbientEventThread. Unable to initialize CCI internal thread.");
+                    else if (signaled != 0)
+                        Interlocked.Increment(ref cutShort);
 
                     current.StopWorker();
                 });
+
+                if (SearchAbandoned())
+                    SystemLogger.Instance.LogInfo("In AmbientEventThread. Search abandoned, {0} probe(s) cut short.", cutShort);
             }
             catch (Exception err)
             {
